The auto-price warning dialog can only be driven with the mouse, or by tabbing to a button and pressing Space. Pressing Escape does not dismiss it, and there is no quick way to undo the automatic price change from the keyboard. Because the window is top-most and pops up in the middle of data entry, this is a real annoyance.

Escape should act like the Close button and Ctrl+Z like the Undo button, but only while those buttons are visible and enabled. Forms that need the old behaviour should be able to turn the shortcuts off.

The class declares an Undo button and a Close button inside a button panel. The form defines no key handling of its own. Both buttons are protected and have no click handlers wired up in this class, so what they actually do probably lives in a derived form that subscribes to their Click events. The only ways to reach them now are the mouse or tabbing with Space. For a small top-most warning that interrupts the user, Escape to dismiss and Ctrl+Z to undo are the obvious shortcuts.

The code suggests two designs. The first is to set the form's CancelButton to btnClose and give the buttons DialogResult values. That would close the form automatically, and any derived form that does its own work in the Close click handler could see the dialog vanish before or without that work. I can't rule that out from here. It also does nothing for Ctrl+Z. The second design is to intercept the keys and call PerformClick on the existing buttons. That runs exactly the Click handlers that already exist, so Escape behaves the same as clicking Close and Ctrl+Z the same as clicking Undo. I prefer the second design because it adds no new closing path.

I will override ProcessCmdKey rather than ProcessDialogKey. ProcessCmdKey runs first in the key-preprocessing chain and receives the full key data including modifiers, so it is the usual place for accelerators. It sees Ctrl+Z whichever child control has focus, for example the "no warning" checkbox. When neither shortcut applies, the override falls through to base.ProcessCmdKey, so whatever the base form already does with keys keeps working. HDBaseForm probably does something with keys, given it has a menu concept that this form turns off through ShowMenus.

A shortcut must never trigger a button the user could not click. A small private helper will check that the button is visible and enabled before calling PerformClick, and will return whether it fired. If the Undo button is disabled, for instance after the undo has already happened, Ctrl+Z is not consumed and goes on to the base handling. The same applies to Escape when a derived form hides Close. The helper also returns false for a null button, which matters if a derived form replaces or removes one of these protected fields.

The option is a public EnableKeyboardShortcuts property backed by a private field that defaults to true. I give it DefaultValue, Category and Description attributes from System.ComponentModel, which is already imported, so it shows up sensibly in the designer of derived forms. When it is set to false, ProcessCmdKey goes straight to the base call and the form behaves exactly as it does today. I considered a separate switch for each key, but one switch covers the real need, which is opting out. Two switches would double the surface for little gain.

Take a concrete case: the dialog is open with focus on chkNoWarning and the user presses Escape. Today the key goes to the checkbox and the base form, and nothing in this class reacts, so the dialog stays open. With the new lines, keyData equals Keys.Escape, btnClose is visible and enabled, so its Click event fires and ProcessCmdKey returns true. Now suppose the user presses Ctrl+Z while btnUndo is disabled. keyData equals Keys.Control | Keys.Z, the helper returns false, and the call falls through to base.ProcessCmdKey, the same path as today.

Nothing else in the class needs to change. InitializeComponent and the resource layout stay untouched, so localized resources remain valid. The new property is purely additive, so nothing that constructs this form or derives from it is affected beyond Escape and Ctrl+Z now doing something. Plain Z without Control does not match, because the comparison is exact equality on keyData. Ctrl+Shift+Z does not match either.

A test should show a derived form with counting Click handlers, then send Escape and Ctrl+Z to ProcessCmdKey. It should pin down four things. Each handler fires exactly once while its button is enabled. Neither fires when the button is disabled or hidden, and in that case the method reports the key as unhandled. With EnableKeyboardShortcuts set to false, neither key triggers anything.

@@ -22,6 +22,7 @@
         protected Label lblNote;
         private TableLayoutPanel tableLayoutPanel1;
         private System.ComponentModel.Container components = null;
+        private bool enableKeyboardShortcuts = true;
 
         public AutoPriceWarningForm()
         {
@@ -37,6 +38,18 @@
         public override bool ShowMenus
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// When true, Escape activates the Close button and Ctrl+Z activates the Undo button.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Escape activates the Close button and Ctrl+Z activates the Undo button.")]
+        public bool EnableKeyboardShortcuts
+        {
+            get { return enableKeyboardShortcuts; }
+            set { enableKeyboardShortcuts = value; }
         }
 
         protected override void Dispose( bool disposing )
@@ -49,6 +62,22 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (enableKeyboardShortcuts)
+            {
+                if (keyData == Keys.Escape && TryPerformClick(btnClose))
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Z) && TryPerformClick(btnUndo))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -189,5 +218,15 @@
             this.PerformLayout();
 
         }
+
+        private bool TryPerformClick(Button button)
+        {
+            if (button == null || !button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
     }
 }
